Once the reward has been collected, the challenge panel shows "Next Challenge in …", but that text is written a single time and then stays fixed. A player who keeps the panel open sees a countdown that never moves, which looks broken and soon gives a wrong time. The countdown should keep ticking while it is on screen and stop when the panel is hidden or disabled. Designers should be able to set how often it refreshes in the inspector. Setting the interval to zero should bring back the old write-once behaviour.

Today, after the player taps the collect-reward button, the handler hides the collect button and the won text, spawns the fireworks and bursts the coins. It then shows the continue button and the info text. The info text is filled from `ChallengeManager.ChallengeTimeSpanLeft()` through one `string.Format("Next Challenge in {0}", …)` call. A comment right above that line already says the countdown is computed once and never refreshed while the panel is open. The code admits the gap.

The gap matters because of how the panel is used. It sits on screen after a win until the player presses continue. Nothing forces that to happen soon, so the text can stay up for minutes. Suppose `ChallengeTimeSpanLeft()` reports five minutes at the moment of collection. Under the present lines the text still reads five minutes ninety seconds later. With a refresh, it should read about three and a half minutes by then, assuming the method returns something like a `TimeSpan` that shrinks as real time passes. That is probably the case given its name, but I have not checked it.

I want the countdown rewritten on a fixed interval while the info text is visible. I also want it to stop cleanly when the text is hidden or the panel goes away. One way is an `Update` method that checks a timer every frame. That runs per frame for the whole life of the panel, even though the countdown only matters in the short stretch after collecting. A coroutine fits better. It starts exactly when the countdown appears, waits between refreshes, and Unity halts it by itself when the panel's GameObject is deactivated. `InvokeRepeating` would also work, but it names the method by string. It is also awkward to stop selectively next to DOTween's callbacks. A `Coroutine` handle is explicit and easy to cancel.

I will move the formatting into one helper that writes the "Next Challenge in {0}" text. The first write and every refresh then produce exactly the same string, and the message text stays as it is. A start method stops any running refresh, writes the text at once, and starts the coroutine only when the interval is positive. A stop method cancels the running coroutine and clears the handle. These helpers go next to `HideAll`, which is where the panel's element-state logic already lives.

The interval becomes a public float, `countdownRefreshInterval`, with a default of one second. A whole-second refresh suits a time readout and is cheap. Making it public lets designers tune it per prefab without a code change. Zero or a negative value means write once, so anyone who liked the old behaviour can get it back by setting the field. Where the click handler used to call `string.Format` it now calls the start method, and the stale comment there is rewritten to describe the refresh.

The coroutine loop waits first and then checks whether the info text is still active in the hierarchy before writing. The order matters. If I checked and then waited, the text could be hidden during the wait and still get one stray write afterwards. Waiting first means the loop exits on the first tick after the text goes away. It does not touch a hidden label. The `WaitForSeconds` object is created once before the loop rather than every pass, so no garbage builds up each tick. One side effect is that changing the interval while a countdown runs takes effect only the next time the countdown starts. I think that is acceptable for an inspector setting.

Stopping happens in two more places. `OnDisable` already removes the three event listeners. It should also call the stop method, so the stored handle does not point at a coroutine Unity has already killed when the object was deactivated. `HideAll` switches off the info text along with everything else, and it is called both from `Start` and from the win handler. It should cancel the refresh too, since a countdown with no visible label has no reason to keep running. In `Start` the handle is still null, so the stop call is a harmless no-op there.

Calling `StartCoroutine` on an inactive MonoBehaviour logs an error. The only entry point here, though, is the collect-reward button handler, and that runs from a click on this panel, so the panel must be active. The reward path only appears when `numCoinsReward` is above zero. With a zero reward, `OnArrivedPickingUp` goes straight to the continue button and the info text is never shown. The countdown is never started in that case, which matches the current flow.

The new `System.Collections` import is needed for `IEnumerator`. Nothing else requires a new library, since `Coroutine`, `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` all come from UnityEngine, which the file already uses.

The header comment describes the flow after a win. I will add one sentence saying the collect step now shows a live countdown that refreshes until the panel is hidden or disabled, so the overview stays accurate.

Callers that build this panel set `wonText.text` and the text on `instructionsPanel`. Neither member changes, so they keep compiling and behaving as before. The only outward additions are the new serialized field, which shows up in the inspector with its default, and the ticking text itself.

I considered also refreshing from `OnButtonContinue` or `OnButtonQuit`. Both go straight to `NewGame`, which probably tears down or disables this panel. The `OnDisable` stop covers that without touching those handlers, so I leave them alone.

A test, or a manual check in a play-mode scene, should pin down a few things. The text must be written immediately on collect, not one interval later. It should change after one interval while the panel is open. With the interval set to zero the text is written exactly once and no coroutine runs. After `HideAll` or disabling the panel, no further writes happen and the handle is null. Starting the countdown twice must leave only one refresh loop running, because the start method stops any earlier one first.

@@ -5,11 +5,13 @@
  * the stats, quit and function buttons. Listeners are added in OnEnable and removed in OnDisable,
  * so a disabled panel gets no events. After a win the flow runs OnWonSokobanLevel, then
  * OnArrivedPickingUp, then goes straight to the continue button, or through OnButtonCollectReward
- * first when the reward is above zero.
+ * first when the reward is above zero. Collecting the reward shows a "Next Challenge in" countdown
+ * that keeps refreshing until the panel is hidden or disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections;
 
 public class SokobanChallengePanelController : MonoBehaviour
 {
@@ -36,6 +38,14 @@
     /// </summary>
     private int numCoinsReward;
 
+    /// <summary>
+    /// Seconds between refreshes of the "Next Challenge in" countdown shown after collecting the
+    /// reward. A value of zero or less writes the countdown once and never refreshes it.
+    /// </summary>
+    public float countdownRefreshInterval = 1f;
+
+    private Coroutine countdownRoutine;
+
 
     // Use this for initialization
     private void Start()
@@ -85,6 +95,9 @@
         EventManager.StopListening("WonSokobanLevel", OnWonSokobanLevel);
 
         EventManager.StopListening("ArrivedPickupPoint", OnArrivedPickingUp);
+
+        // Unity halts coroutines when the object is disabled; drop the stale handle as well.
+        StopCountdown();
     }
 
     void HideAll()
@@ -98,6 +111,51 @@
         wonText.gameObject.SetActive(false);
         numCoinsRewardedContainer.SetActive(false);
         instructionsPanel.SetActive(false);
+
+        // infoText is hidden above, so the countdown has nothing left to refresh.
+        StopCountdown();
+    }
+
+    void UpdateCountdownText()
+    {
+        infoText.text = string.Format("Next Challenge in {0}", Singleton<GameManager>.Instance.GetComponent<ChallengeManager>().ChallengeTimeSpanLeft());
+    }
+
+    void StartCountdown()
+    {
+        StopCountdown();
+
+        UpdateCountdownText();
+
+        if (countdownRefreshInterval > 0f)
+            countdownRoutine = StartCoroutine(RefreshCountdown());
+    }
+
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    IEnumerator RefreshCountdown()
+    {
+        WaitForSeconds wait = new WaitForSeconds(countdownRefreshInterval);
+
+        while (true)
+        {
+            yield return wait;
+
+            // Stop on the first tick after the info text has been hidden.
+            if (!infoText.gameObject.activeInHierarchy)
+                break;
+
+            UpdateCountdownText();
+        }
+
+        countdownRoutine = null;
     }
 
     void OnMoveSokobanLevel(int movesLength)
@@ -223,8 +281,9 @@
         continueButton.SetActive(true);
 
         infoText.gameObject.SetActive(true);
-        // The countdown is computed once here and is not refreshed while the panel is open.
-        infoText.text = string.Format("Next Challenge in {0}", Singleton<GameManager>.Instance.GetComponent<ChallengeManager>().ChallengeTimeSpanLeft());
+        // The countdown is written at once and then refreshed every countdownRefreshInterval
+        // seconds while infoText stays visible.
+        StartCountdown();
 
         Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.buttonClickSound);
     }
